The schemas for the entrance and profile tables depend on slot order alone, while the offsets Module1 records for those slots appear only in comments. Where known scalars sit among inferred slots, leaving one out or listing one twice quietly moves every later field to the wrong offset, and the entrance list is saved back through these schemas. For the tables that mix scalars with inferred slots, each slot's offset should be part of the declaration. A slot out of place should be refused on first use, with a message giving the table, slot and both offsets. Correct tables must behave as today.

The header comment states the rule everything here rests on: slot n sits at vtable offset 4 + 2n. The declarations never use that rule, though. A schema is a name followed by a run of fields, and a field's offset is simply a consequence of how many fields precede it. The offsets Module1 records, such as wrestler_id @4 or light_show @24, live in comments that nothing compares with the code.

That is fragile in four tables in particular: Entrances, Intbl1, Intbl2 and PROF. Each mixes scalars with slots marked inferred, and the inferred ones have names like unk_4 and unk_5 that look alike on the page. In Entrances, six inferred uints in a row stand between entrance_type and movie_wrestler_id. Someone who identifies one of them and rewrites that stretch can easily lose or repeat an entry, and the result still compiles.

Take Entrances with unk_3 accidentally left out. Under the present lines the constructor accepts the ten remaining fields. unk_4 takes index 3 and is read from offset 10 instead of 12, movie_wrestler_id moves from 22 to 20, and light_show moves from 24 to 22. No step complains. I know that AdvancedEntranceAttiresFix opens the entrance list with these schemas and saves it again, so a shifted slot probably means a damaged table on disk and not just a wrong value in memory.

I want the offset to be something the code states and checks. At pairs an offset with a field, and Layout takes a table name and those pairs, walks them in order, and compares each stated offset with 4 + 2 * i. With the same omission, index 3 now carries offset 12 where 10 is expected, and Layout throws an InvalidOperationException reading "ENTLIST_25.Entrances declares slot 3 at offset 12, expected 10". With the table as it really stands, index 0 states 4, index 3 states 10 and index 10 states 24, all of which agree, so the fields go on to FbSchema in the same order as before.

A lighter alternative is to give each table only its last offset and check the field count against it. That would catch an omission, but it would miss two neighbours changing places, and it could only say that the total is wrong, not where the trouble starts. Another is to let the offset decide the position and fill any gaps with inferred uints. I don't like that here: in Intbl1 the names unk_6 to unk_9 sit at offsets 10 to 16 and do not follow from the position, so generated names would not match the existing ones, and a gap filled silently is precisely the kind of mistake I want reported.

I keep F and Inferred as they are and wrap their results, so the inferred marking and the sub-schema argument pass through untouched. A KeyValuePair from the standard library is enough to carry the pair, and it saves a small class that would exist only for the length of one call. It does require the System and System.Collections.Generic imports, the first of them for the exception. Layout hands FbSchema a plain FbField array. The existing calls pass varying numbers of fields, so the constructor almost certainly takes a params array and accepts this unchanged.

The check runs while the static fields are initialised, and that shapes how a failure looks. The runtime wraps the exception in a TypeInitializationException, so the useful text is in its InnerException, and one bad table makes every schema in the class unavailable, not only its own. I think that is the right trade: the mistake is a programming error in the declarations, independent of any file a user loads, and stopping before a file is opened is better than saving through a shifted layout. Text order still matters as the header says, because Layout receives LightShow, ProfileTable and the others as already initialised values.

The check has limits. It proves that stated offsets and positions agree, not that either is right about the data. A wrong FbKind passes, and so does a missing final slot, because everything before it still lines up: Entrances without light_show would run from 4 to 22 with no objection. The offset comments therefore stay, as the place where the Module1 line references are kept.

I limit this to the four tables that mix scalars with inferred slots. A table like Color, three bytes at 4, 6 and 8 with each one named, gains little from it and keeps the plain constructor. The header comment gains a sentence saying which tables state their offsets and what happens when one is out of place, so that the two styles side by side look deliberate.

For tests, the existing ones already build nodes from Entrances and PROF, and that alone forces initialisation and so runs the check over all four tables. What deserves pinning is that those schemas still read and write a table with values in the early and late slots, for example wrestler_id and light_show. The refusal itself sits behind a private method, so a direct test would need reflection to call it with a deliberately skipped offset, and it should assert on the table name, the slot index and both offsets in the message.

@@ -4,8 +4,12 @@
  * Module1.CutsceneMusicMovesetTables.cs:985-1240) as Module1 records them; slot n sits at vtable
  * offset 4 + 2n. Slots that Module1 names no reader or writer for are marked inferred; unknown
  * scalars are read as a uint, so that their low bytes are written back as loaded. Leaf schemas come
- * first, because static fields are initialised in text order.
+ * first, because static fields are initialised in text order. Tables that mix scalars with inferred
+ * slots state the offset of every slot, and a slot out of place is refused on first use.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TRIBUTE2
 {
     public static class EntranceSchemas
@@ -18,6 +22,29 @@
         private static FbField Inferred(string name, FbKind kind, FbSchema sub = null)
         {
             return new FbField(name, kind, sub, true);
+        }
+
+        // A field with the vtable offset that Module1 records for it.
+        private static KeyValuePair<int, FbField> At(int offset, FbField field)
+        {
+            return new KeyValuePair<int, FbField>(offset, field);
+        }
+
+        // A schema whose slots state their offsets; slot n has to be declared at 4 + 2n.
+        private static FbSchema Layout(string name, params KeyValuePair<int, FbField>[] slots)
+        {
+            var fields = new FbField[slots.Length];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                int expected = 4 + 2 * i;
+                if (slots[i].Key != expected)
+                {
+                    throw new InvalidOperationException(name + " declares slot " + i + " at offset "
+                        + slots[i].Key + ", expected " + expected);
+                }
+                fields[i] = slots[i].Value;
+            }
+            return new FbSchema(name, fields);
         }
 
         // Color: r, g, b bytes @4/6/8 (M1.25:416-430).
@@ -36,23 +63,27 @@
 
         // Entrances: wrestler_id @4, entrance_type @8, movie_wrestler_id @22, light_show @24
         // (M1.25:253-293); @6 and @10-20 are unnamed.
-        public static readonly FbSchema Entrances = new FbSchema("ENTLIST_25.Entrances",
-            F("wrestler_id", FbKind.U16), Inferred("unk_1", FbKind.U32), F("entrance_type", FbKind.U8),
-            Inferred("unk_3", FbKind.U32), Inferred("unk_4", FbKind.U32), Inferred("unk_5", FbKind.U32),
-            Inferred("unk_6", FbKind.U32), Inferred("unk_7", FbKind.U32), Inferred("unk_8", FbKind.U32),
-            F("movie_wrestler_id", FbKind.U16), F("light_show", FbKind.Table, LightShow));
+        public static readonly FbSchema Entrances = Layout("ENTLIST_25.Entrances",
+            At(4, F("wrestler_id", FbKind.U16)), At(6, Inferred("unk_1", FbKind.U32)),
+            At(8, F("entrance_type", FbKind.U8)), At(10, Inferred("unk_3", FbKind.U32)),
+            At(12, Inferred("unk_4", FbKind.U32)), At(14, Inferred("unk_5", FbKind.U32)),
+            At(16, Inferred("unk_6", FbKind.U32)), At(18, Inferred("unk_7", FbKind.U32)),
+            At(20, Inferred("unk_8", FbKind.U32)), At(22, F("movie_wrestler_id", FbKind.U16)),
+            At(24, F("light_show", FbKind.Table, LightShow)));
 
         // Intbl1: ushorts @10-14, a byte @16 (M1.25:158-180); @4-8 are unnamed.
-        public static readonly FbSchema Intbl1 = new FbSchema("ENTLIST_25.Intbl1",
-            Inferred("unk_1", FbKind.U32), Inferred("unk_2", FbKind.U32), Inferred("unk_3", FbKind.U32),
-            F("unk_6", FbKind.U16), F("unk_7", FbKind.U16), F("unk_8", FbKind.U16), F("unk_9", FbKind.U8));
+        public static readonly FbSchema Intbl1 = Layout("ENTLIST_25.Intbl1",
+            At(4, Inferred("unk_1", FbKind.U32)), At(6, Inferred("unk_2", FbKind.U32)),
+            At(8, Inferred("unk_3", FbKind.U32)), At(10, F("unk_6", FbKind.U16)), At(12, F("unk_7", FbKind.U16)),
+            At(14, F("unk_8", FbKind.U16)), At(16, F("unk_9", FbKind.U8)));
 
         // Intbl2: a WordSlot49 vector @6, bytes @8/10/14/16/18, a byte vector @12, ushorts @22/24
         // (M1.25:185-249); @4 and @20 are unnamed.
-        public static readonly FbSchema Intbl2 = new FbSchema("ENTLIST_25.Intbl2",
-            Inferred("unk_0", FbKind.U32), Inferred("unk_1", FbKind.VecU16), F("unk_2", FbKind.U8),
-            F("unk_3", FbKind.U8), F("unk_4", FbKind.VecU8), F("unk_5", FbKind.U8), F("unk_6", FbKind.U8),
-            F("unk_7", FbKind.U8), Inferred("unk_8", FbKind.U32), F("unk_9", FbKind.U16), F("unk_10", FbKind.U16));
+        public static readonly FbSchema Intbl2 = Layout("ENTLIST_25.Intbl2",
+            At(4, Inferred("unk_0", FbKind.U32)), At(6, Inferred("unk_1", FbKind.VecU16)),
+            At(8, F("unk_2", FbKind.U8)), At(10, F("unk_3", FbKind.U8)), At(12, F("unk_4", FbKind.VecU8)),
+            At(14, F("unk_5", FbKind.U8)), At(16, F("unk_6", FbKind.U8)), At(18, F("unk_7", FbKind.U8)),
+            At(20, Inferred("unk_8", FbKind.U32)), At(22, F("unk_9", FbKind.U16)), At(24, F("unk_10", FbKind.U16)));
 
         // Tbl1, Tbl2 and Templates each hold one vector @4 (M1.25:119-152); the entrances are the
         // templates' entries (TemplatesBase holds ProfileHandles, M1.26:1186-1213, each an
@@ -80,12 +111,12 @@
             Inferred("unk_1", FbKind.VecU16), F("unk_2", FbKind.VecU32));
 
         // PROF: slots 4-22 (M1.24:1002-1135).
-        public static readonly FbSchema PROF = new FbSchema("CharPro25.PROF",
-            F("roster_id", FbKind.U16), F("jukebox_id", FbKind.U16),
-            Inferred("attire_table", FbKind.VecTable, ProfileTable), F("entrance_victory_template_id", FbKind.U16),
-            F("unk_5", FbKind.VecU8), Inferred("unk_6", FbKind.VecTable, ProfileTable1),
-            F("unk_7", FbKind.Table, ProfileTable2), F("unk_8", FbKind.U32), F("unk_9", FbKind.U32),
-            F("unk_10", FbKind.U32));
+        public static readonly FbSchema PROF = Layout("CharPro25.PROF",
+            At(4, F("roster_id", FbKind.U16)), At(6, F("jukebox_id", FbKind.U16)),
+            At(8, Inferred("attire_table", FbKind.VecTable, ProfileTable)),
+            At(10, F("entrance_victory_template_id", FbKind.U16)), At(12, F("unk_5", FbKind.VecU8)),
+            At(14, Inferred("unk_6", FbKind.VecTable, ProfileTable1)), At(16, F("unk_7", FbKind.Table, ProfileTable2)),
+            At(18, F("unk_8", FbKind.U32)), At(20, F("unk_9", FbKind.U32)), At(22, F("unk_10", FbKind.U32)));
 
         // Root: profiles @4 (M1.24:988-996).
         public static readonly FbSchema Profiles = new FbSchema("CharPro25",
